Background work started through Run is silent until it ends. The caller supplies the work, a completion callback and an error callback, so a form that submits an order or calls a remote service has nothing to show between the click and the outcome. Let the work report a percentage and a short message while it runs, and deliver those reports to the caller the same way the completion callback arrives, so forms can update their controls safely. A fault in the progress display must not change the outcome of the work. Existing calls must behave as they do now.

Run takes three delegates: doWork, workCompleted and errorAction. The first is a plain Action called with no arguments inside the DoWork handler, so once it has started it has no channel back to the caller. The next thing the caller hears is the completion handler. Forms across the program start work such as AddOrder through this method, and probably many of those operations talk to a server, which is where a silent wait is most noticeable.

A form could work around this by marshalling to its own controls from inside doWork, but each form would then repeat the threading care this helper exists to hide. BackgroundWorker already has the right mechanism: ReportProgress called from the work raises ProgressChanged on the context captured by RunWorkerAsync, the same one that receives RunWorkerCompleted. The worker here never enables it, so what is missing is a way to expose it.

I want callers to keep working with plain delegates, so I hand doWork an Action<int, string> for reporting and take a matching progressChanged callback. Passing the BackgroundWorker itself would also work, but it would let the work touch cancellation and event subscriptions that this class owns. A percentage and a message map directly onto ReportProgress and its user state, and cover a progress bar with a label beside it.

The new form is a Run with four parameters, while the present one keeps its three. Because the argument counts differ, a call with a lambda or a method group such as AddOrder cannot become ambiguous. The three-argument Run forwards to the new one with a null progressChanged, so there is a single worker setup to maintain. The forwarding lambda is never null itself, so it has to repeat the null test on doWork: passing null there does nothing today and still goes on to completion, and that has to survive.

Take work that sends three files. Under the present lines the form sees nothing after the first file or the second, only the final callback. With the new form the work can call report(33, "1/3"), and progressChanged receives 33 and "1/3" on the UI thread when Run was called from there. The percentage is passed through as given, without clamping, and a null message arrives as null. An old call such as Run(AddOrder, ...) makes no reports, so nothing extra is posted for it.

The awkward case is a progressChanged that throws, for instance because the form it paints has been closed. ProgressChanged runs outside the try around doWork, so an uncaught exception there would surface in the UI message loop. Sending it to errorAction is tempting, since exceptions from workCompleted go there, but that could tell the user an order failed while it is still being submitted successfully. So I log the first such failure, set isProgressError, and ignore later reports. If the first of three reports throws, there is one log entry, the other two are dropped, and the work finishes with its own outcome. The log entry is written even when errorAction is null, because otherwise the fault would leave no trace at all.

WorkerReportsProgress has to be true in every case, because ReportProgress throws when it is false. If I tied it to progressChanged being present, work that reports to a caller who passed null would fail through the catch around doWork. Enabling it always and testing for null in the handler makes reporting harmless when nobody listens.

Ordering depends on the context. From a WinForms UI thread, reports are posted before the completion and handled in turn, so the form sees them first. Without a synchronization context the callbacks go to pool threads and may overlap, so neither the order nor the single log entry is guaranteed there. The report delegate is meant only for use until doWork returns, which the summary says. Each report posts a message, so work with a tight loop should report sparingly.

Tests should run under a context that queues its callbacks and pin down that reports arrive in order before completion with their values intact, that a throwing progressChanged is called once and workCompleted still runs, and that a null progressChanged does not make reporting work fail. A further case should call the three-argument Run with a null doWork and expect completion. The comments on the overall flow and on the captured context also need to mention progress, since both now apply to it.

@@ -2,7 +2,8 @@
  * Runs one action on a background thread and then reports the outcome through callbacks. Run wires
  * a BackgroundWorker so that doWork runs on a pool thread. Any exception it throws is held in two
  * captured locals. The completion handler then either calls workCompleted, or logs the error and
- * passes it to errorAction.
+ * passes it to errorAction. The four-argument Run also lets doWork report a percentage and a
+ * message while it runs, and hands each report to progressChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +19,55 @@
     {
         public static void Run(Action doWork, Action workCompleted, Action<Exception> errorAction)
         {
+            Run(report =>
+            {
+                if (null != doWork)
+                    doWork.Invoke();
+            }, null, workCompleted, errorAction);
+        }
+
+        /// <summary>
+        /// 执行可上报进度的异步操作。doWork 的参数为进度上报方法(百分比, 消息),仅在 doWork 返回前可调用
+        /// </summary>
+        public static void Run(Action<Action<int, string>> doWork, Action<int, string> progressChanged,
+            Action workCompleted, Action<Exception> errorAction)
+        {
             // Written in DoWork and read in RunWorkerCompleted, which fires only after DoWork has
             // returned, so both values are set before they are read.
             bool isDoWorkError = false;
             Exception doWorkException = null;
+            // Set by the first exception from progressChanged; later reports are then ignored.
+            bool isProgressError = false;
             BackgroundWorker worker = new BackgroundWorker();
+            // Always on: ReportProgress throws otherwise, even when nobody listens.
+            worker.WorkerReportsProgress = true;
             worker.DoWork += new DoWorkEventHandler((object s, DoWorkEventArgs e) =>
             {
                 try
                 {
                     if (null != doWork)
-                        doWork.Invoke();
+                        doWork.Invoke((percent, message) => worker.ReportProgress(percent, message));
                 }
                 catch (Exception err)
                 {
                     isDoWorkError = true;
                     doWorkException = err;
+                }
+            });
+            worker.ProgressChanged += new ProgressChangedEventHandler((object s, ProgressChangedEventArgs e) =>
+            {
+                if (null == progressChanged || isProgressError)
+                    return;
+                try
+                {
+                    progressChanged.Invoke(e.ProgressPercentage, e.UserState as string);
+                }
+                catch (Exception err)
+                {
+                    // Only logged: a broken progress display says nothing about the work itself,
+                    // so errorAction is not called and the outcome stays as doWork leaves it.
+                    isProgressError = true;
+                    LogHelper.WriteLog(err.Message, err);
                 }
             });
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object s, RunWorkerCompletedEventArgs e) =>
@@ -67,7 +101,7 @@
                     }
                 }
             });
-            // Returns at once. RunWorkerCompleted is raised on the synchronization context
+            // Returns at once. ProgressChanged and RunWorkerCompleted are raised on the context
             // captured here, so a call made from a WinForms UI thread gets its callbacks on that
             // thread.
             worker.RunWorkerAsync();
